The win tests check the pay only at difficulty 1. The code documents the pay as 10 × lives × (3 − difficulty), but a single difficulty cannot tell that formula apart from others that also give a factor of 2 there, such as difficulty + 1 or twice the difficulty. The easiest and hardest settings, and the half pay for a repeat win at each, are never exercised. I want the win pay and the repeat-win half pay checked at every difficulty, so that a change to how difficulty scales the reward is caught.

The win test sets `GameParametrs.DIFFICULT = 1` and then checks a number of things. The comment above it says difficulty 1 gives the (3 − 1) = 2 factor in the pay, and with 20 lives the expected pay is 10 × 20 × 2 = 400. The test checks that value in `win.moneyText.text` and in the stored `PrefManager.MagazineMoney`. It then calls `PromoBonus`, wins a second time and checks that the stored money reaches 700, because a stage won before pays half. Every win-pay check in the file is made at that one difficulty.

The difficulty factor is the weak spot. At difficulty 1, the formula 3 − d gives 2, but so does d + 1, and so does 2 × d. If someone reversed the scaling so that harder games paid more, or changed it to grow with the difficulty, the current test would still pass. The ends of the range, difficulty 0 and difficulty 2, are exactly where these formulas differ, and nothing reaches them. The half pay for a repeat win has the same gap: it is only seen as 400 → 200, so a halving that ignored the difficulty would also go unnoticed.

I want one test that runs at each difficulty and pins the pay to 3 − d. xUnit's `[Theory]` with `[InlineData]` fits this. It comes from the `Xunit` namespace the file already imports, so no new `using` is needed. The data rows are (0, 600), (1, 400) and (2, 200), which is 10 × 20 lives × 3, × 2 and × 1. Difficulty 1 also appears in the old test, but repeating it here keeps the row set complete and costs nothing.

I am not turning the existing `[Fact]` into the theory, because that test also checks the score 546000, the leaderboard key `LEADERBOARD_LEVEL_0_STAGE_0` and the achievement `ACHIEVEMENT_DIFFICULTY_1`. Its comments explain the score as (2 × 505 income − 100 spent) × 20 lives × 30, and they do not say whether any part of that depends on the difficulty. The achievement key clearly names difficulty 1. Parameterising those checks would mean guessing at values the file does not establish. So the existing test keeps all of its checks unchanged, and the new theory checks only what the pay comments do establish: the pay, the stored money, the stored difficulty, and the half pay on a repeat win.

Both tests need the same setup. That setup initialises ads, signs in to Play Games, sets the difficulty, loads stage 0, builds one tower at (0, 200), spends 100 of the 300 money through `interface_controller.setMoney(200)`, and fetches the `WinGameMenu` from `LevelScene.WinMenu`. Copying those nine lines into a second test would let the two drift apart. I will move them into a helper that takes the difficulty and returns the win menu, and the old test will call it with 1.

The helper is an instance method rather than static like `SignIn`, `AdsReady` and `SceneReached`. `LoadStage` and `Tower` are called without a class name from the test methods, so they probably come from the `GameTest` base class, and I should not assume they are static.

The old test keeps a local `games` that it uses for `ReportedScores` and `ReportedProgress`. Rather than push an out parameter through the helper, the old test reads `PlayGamesPlatform.Instance` after the helper returns. The game-menu test already reads its reported scores from `PlayGamesPlatform.Instance` after `SignIn()`, so this is probably the same object that `Activate` returned. The checks that follow keep using `games` and do not change.

In the theory, after `win.Win()` the menu should be active and its start button disabled, as the old test asserts. `moneyText.text` should equal the pay as a string. The stored `MagazineMoney` should equal the pay, since the prefs start fresh (the old test relies on this when it expects exactly 400 after the first win). `PrefManager.LevelStageDiff` for level 0, stage 0 should equal the difficulty. A second `win.Win()` then adds half the pay. At difficulty 0 the money goes 600 → 900, at difficulty 1 it goes 400 → 600, and at difficulty 2 it goes 200 → 300. All of these halves are whole numbers, so integer division in `pay / 2` is exact. I leave `PromoBonus` out of the theory. The file only shows it adding 100 at difficulty 1, and I do not know whether that amount is fixed or depends on the pay.

Here is how the difficulty 0 row fares under the current code and the new test. Today nothing runs at difficulty 0, so a formula of 10 × lives × (d + 1) would pay 200 there and no test would fail. With the theory, that formula gives "200" where "600" is expected, and the row fails. At difficulty 2, the same wrong formula pays 600 against an expected 200. The reversed formula 10 × lives × 2 × d pays 0 at difficulty 0 and 800 at difficulty 2, and both are caught.

One edge case is the shared static state. `GameParametrs.DIFFICULT` is a static, and the game-menu test already takes care to restore `ISEFFECT` for the tests that follow. Since the theory leaves the difficulty at 0 or 2, it will save the value it finds and put it back at the end, following the same pattern. The old test keeps leaving it at 1, as it does today. The `LevelStageDiff` check at difficulty 0 is weaker than at the other rows, because a missing pref probably also reads as 0. The rows at 1 and 2 still show that the difficulty is stored.

Comments have to stay true. The "Difficulty 1 gives the (3 − 1) = 2 factor" line stays right above the helper call in the old test. The money comment moves into the helper with the `setMoney` call. The helper's summary describes the tower and the 100 spent, because the score in the old test relies on both. The class summary gains a mention of the win pay at each difficulty, so the header still lists what the file covers.

@@ -6,8 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// The level's HUD and menus: pause and speed, the game menu, the camera, battle boosts, and the
-/// win and lose menus.
+/// The level's HUD and menus: pause and speed, the game menu, the camera, battle boosts, the win
+/// menu with its pay at each difficulty, and the lose menu.
 /// </summary>
 public class CombatMenuTests : GameTest
 {
@@ -41,6 +41,23 @@
     static bool SceneReached(string name)
     {
         return EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == name, 2);
+    }
+
+    /// <summary>
+    /// Sets up ads and Play Games, loads stage 0 at the given difficulty, builds one tower and
+    /// spends 100 of the stage's 300 money, then returns the win menu ready for Win. The win
+    /// pay with 20 lives is 10 x 20 x (3 - difficulty).
+    /// </summary>
+    WinGameMenu WinReady(int difficulty)
+    {
+        AdsReady();
+        SignIn();
+        GameParametrs.DIFFICULT = difficulty;
+        LoadStage(0);
+        Tower(0, new Vector3(0, 200));
+        // Setting money to 200 counts as 100 spent of the stage's 300.
+        interface_controller.setMoney(200);
+        return LevelScene.WinMenu.GetComponent<WinGameMenu>();
     }
 
     [Fact]
@@ -197,15 +214,9 @@
     [Fact]
     public void Winning_pays_scores_saves_progress_and_towers_reports_and_offers_an_ad_bonus()
     {
-        AdsReady();
-        PlayGamesPlatform games = SignIn();
         // Difficulty 1 gives the (3 − 1) = 2 factor in the win pay.
-        GameParametrs.DIFFICULT = 1;
-        LoadStage(0);
-        Tower(0, new Vector3(0, 200));
-        // Setting money to 200 counts as 100 spent of the stage's 300.
-        interface_controller.setMoney(200);
-        WinGameMenu win = LevelScene.WinMenu.GetComponent<WinGameMenu>();
+        WinGameMenu win = WinReady(1);
+        PlayGamesPlatform games = PlayGamesPlatform.Instance;
 
         // Worked through, the pay is 10 × 20 × 2 = 400 and the score is (1010 − 100) × 20 × 30 =
         // 910 × 600 = 546000. The win also stores the score, the difficulty, the unlock and the
@@ -241,6 +252,32 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0, 600)]
+    [InlineData(1, 400)]
+    [InlineData(2, 200)]
+    public void The_win_pay_falls_with_difficulty_and_a_repeat_win_pays_half(int difficulty, int pay)
+    {
+        // DIFFICULT is static, so the value found here is put back at the end.
+        int before = GameParametrs.DIFFICULT;
+        WinGameMenu win = WinReady(difficulty);
+
+        // With 20 lives the pay is 10 x 20 x (3 - difficulty): 600, 400 or 200. Only the ends
+        // of the range tell 3 - difficulty apart from other factors that give 2 at difficulty 1.
+        win.Win();
+        Assert.True(LevelScene.WinMenu.activeSelf);
+        Assert.False(win.start.enabled);
+        Assert.Equal(pay.ToString(), win.moneyText.text);
+        Assert.Equal(pay, PrefManager.GetIntPref(PrefManager.MagazineMoney));
+        Assert.Equal(difficulty, PrefManager.GetIntPref(PrefManager.LevelStageDiff, 0, 0));
+
+        // A second win at the same difficulty adds half the pay: 900, 600 or 300 in all.
+        win.Win();
+        Assert.Equal(pay + pay / 2, PrefManager.GetIntPref(PrefManager.MagazineMoney));
+
+        GameParametrs.DIFFICULT = before;
+    }
+
     [Fact]
     public void At_no_lives_an_ad_gives_a_second_life_and_restart_goes_to_the_shop()
     {
